When the session goes through all the trends of an outstation, fetching either their info or their samples, a caller has no way to follow it. The operator waits without knowing which trend comes next, how many there are, or whether the run ended normally or stopped early at an empty place in the trend list. Let callers be told each time such a run moves on to a further trend, when it reaches the end, and when it stops at an empty place. Requests, their order and where a run stops must stay as they are.

The session can go through the whole trend list of the connected outstation on its own. After each reply it looks at the next slot of TrendListArray and, if there is a trend in it, sends the next request. There are two such walks: one asks for trend info with trendListIndex as its cursor, the other reads samples with trendReadIndex. The second one is continued from two places, the ordinary read reply and the big read reply.

What these lines do not do is tell anybody. The next slot is taken, OpTrendInfo or OpTrendRead is called, and at the end the cursor is set back. A window that wants to show "trend 12 of 40" finds nothing here to hang that on. The session does already report operations to its callers, because OperationProgressEventArgs carries an Operation value and the main window compares it with Ping. That says which kind of operation is going on, though, and a walk is a string of operations of the same kind.

There are three things that can happen when a walk looks at the next slot, and they differ for a caller. The slot holds a trend and a request goes out. The slot is null, no request goes out and the index stays where it is, as the comment in the info branch says. Or the cursor is past the end and is reset. The last two both look like silence from outside, yet one is a complete run and the other is an incomplete one. A progress report that covers only the first case would leave a progress bar standing still in the second, so I want all three reported.

I therefore add one event, TrendWalkProgress, with arguments that say which walk it is, what happened, the position, the number of slots and the trend about to be requested. Two small enums carry the first two: TrendWalkKind with Info and Read, and TrendWalkStage with Requesting, HaltedAtEmptySlot and Finished. One event for both walks is enough, since a window would probably feed the same label or bar from either, and Walk lets it tell them apart.

An alternative is to make the two cursors readable and let a caller poll them. That falls short at exactly the interesting moments: after the last slot the cursor is already reset, and at an empty slot it keeps its value, which looks the same as waiting for a slow reply. Another alternative is to widen the existing operation progress arguments. Other code depends on those, and most operations have no position in a list, so the extra members would be meaningless most of the time. A separate event leaves present subscribers alone.

Take a list of four filled slots with trendReadIndex at 2 after a read reply. Under the present lines nextTrend is slot 2, it is not null, and OpTrendRead is called with it; nobody outside learns of it. With the new lines the event comes first, with Walk Read, Stage Requesting, Index 2, Count 4 and Trend set to that slot, and then the same OpTrendRead call follows with the same arguments.

Now let slot 2 of the same list be empty. Today the null check fails and the branch simply ends. Afterwards the else branch reports HaltedAtEmptySlot with Index 2, Count 4 and a null Trend, and still sends nothing. If instead the cursor has reached 4, the present lines only reset it. The new lines reset it and then report Finished with Index 4 and Count 4, so a bar computed from Index and Count arrives at its full length.

It is tempting to let the walk step over an empty slot while I am here. I leave that alone. It changes which requests reach the outstation, which is a different decision from telling callers what happens, and the halt is documented in the info branch as the present behaviour. Because the cursor stays at the empty slot, a later reply may well carry the walk on from there. For that reason I describe the halt in the stage's comment as the walk sending no further request by itself, and do not claim that the walk is over for good.

The order of report and request matters. I raise Requesting before the call that sends, not after it. Replies are probably handled on another thread than the one a window runs on, and a report raised after sending could then arrive behind the report for the following trend. The price is that a slow handler delays the next request, and that a handler which starts an operation of its own at that moment gets in the way of the one about to start. The comment on the event warns against the latter and says that handlers run on the thread that processes the reply, so a window has to marshal to its own thread.

Finished is the opposite case: there the cursor is reset first and the event is raised last. A handler may reasonably react to the end of the info walk by starting a read of all samples. If the report came before the reset, a new walk of the same kind begun in the handler would have its cursor overwritten as soon as the handler returned. With the reset already done, nothing in these branches touches the cursor after the report.

That order has a consequence for the position. Once the cursor is reset it no longer says where the walk ended, so the reporting method cannot simply read it for the Finished stage. It uses the slot count there and the live cursor in the other two stages. Putting that rule into ReportTrendWalk keeps the call sites short, and it means the three places cannot drift apart in how they fill the arguments. The method also returns at once when nobody subscribes, so a session without listeners does no extra counting.

Two limits should be stated plainly. These branches act after a reply, so the first trend of a walk is requested before any report is made; the first report concerns the trend after it. And a trend whose samples come in several pages gives no report per page, because the rest of the same trend is asked for before the walk moves on. Both fit the meaning of the event, which is that the walk has moved, and the argument comments say that Index is a place in the array, not a count of samples.

An exception thrown by a handler is not caught here. It passes up into the reply handling, as with any plain .NET event, and at the Requesting stage it would keep the next request from going out. I do not swallow it, since hiding a faulty subscriber would be worse, and a session with no subscribers cannot be affected.

A test should feed replies to a session with a small trend list and pin down the three stages for each walk: a filled slot gives one Requesting report that precedes the request and names the same trend; an empty slot gives HaltedAtEmptySlot and no request; passing the end gives Finished with Index equal to Count. The big read reply needs its own case, since it has its own branch. One more case should start a new walk from within a Finished handler and check that its cursor survives, and one should run without subscribers and see the same requests as before.

@@ -5,7 +5,8 @@
  * using the cursors trendListIndex and trendReadIndex, and send the next request after each reply.
  * Paged replies (FollowingData, Next) ask for the rest of the same trend or list before the walk
  * moves on. OpTrendRead picks a start time from the newest stored sample, and HandleAlertLimits
- * sends analogue limits in batches until none are unsent.
+ * sends analogue limits in batches until none are unsent. Each move of a trend walk, its end and
+ * a halt at an empty slot are reported to callers through the TrendWalkProgress event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public partial class MedinaSession
     {
+        /// <summary>
+        /// Raised when a walk over the trend list moves on to a further trend, halts at an empty
+        /// slot or finishes. Handlers run on the thread that processes the reply, and for the
+        /// Requesting stage they run just before the request is sent, so they should return
+        /// quickly and must not start an operation at that stage.
+        /// </summary>
+        public event EventHandler<TrendWalkProgressEventArgs> TrendWalkProgress;
+
         /// <summary>
         /// Switches on the current state minus a resource base value, so the cases are positions
         /// counted from that base rather than raw SessionState values. Any state outside the
@@ -81,6 +90,7 @@
                                 if (ConnectedRtu.TrendLists.TrendListArray[trendListIndex] != null)
                                 {
                                     Trend trend = ConnectedRtu.TrendLists.TrendListArray[trendListIndex];
+                                    ReportTrendWalk(TrendWalkKind.Info, TrendWalkStage.Requesting, trend);
                                     // Point.Number goes through Convert.ToByte, which throws
                                     // OverflowException for values above 255 or below 0. The
                                     // statistic type is a fixed resource constant, not taken from
@@ -88,12 +98,15 @@
                                     OpTrendInfo(trend.PointType, Convert.ToByte(trend.Point.Number), (TrendStatisticType)ConstantResources.ReadInt32(17787), trend.Interval);
                                     return;
                                 }
+                                ReportTrendWalk(TrendWalkKind.Info, TrendWalkStage.HaltedAtEmptySlot, null);
                             }
                             else
                             {
                                 // Past the end of the array the cursor is reset, so a later
-                                // stand-alone info reply does not resume an old walk.
+                                // stand-alone info reply does not resume an old walk. The report
+                                // comes after the reset, so a handler may start a new walk.
                                 trendListIndex = ConstantResources.ReadInt32(17791);
+                                ReportTrendWalk(TrendWalkKind.Info, TrendWalkStage.Finished, null);
                             }
                         }
                     }
@@ -150,16 +163,23 @@
                                 Trend nextTrend = ConnectedRtu.TrendLists.TrendListArray[trendReadIndex];
                                 if (nextTrend != null)
                                 {
+                                    ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.Requesting, nextTrend);
                                     // The next trend goes through OpTrendRead(Trend, bool), so its
                                     // start time is worked out again from any samples already
                                     // stored for it.
                                     OpTrendRead(nextTrend, ConstantResources.ReadInt32(17835) != 0);
                                 }
+                                else
+                                {
+                                    ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.HaltedAtEmptySlot, null);
+                                }
                             }
                             else
                             {
-                                // Resets the read cursor after the last slot, ending the walk.
+                                // Resets the read cursor after the last slot, ending the walk. The
+                                // report comes last, so a handler may start a new walk.
                                 trendReadIndex = ConstantResources.ReadInt32(17839);
+                                ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.Finished, null);
                             }
                         }
                     }
@@ -203,12 +223,18 @@
                                 Trend nextTrend = ConnectedRtu.TrendLists.TrendListArray[trendReadIndex];
                                 if (nextTrend != null)
                                 {
+                                    ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.Requesting, nextTrend);
                                     OpTrendRead(nextTrend, ConstantResources.ReadInt32(17887) != 0);
                                 }
+                                else
+                                {
+                                    ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.HaltedAtEmptySlot, null);
+                                }
                             }
                             else
                             {
                                 trendReadIndex = ConstantResources.ReadInt32(17891);
+                                ReportTrendWalk(TrendWalkKind.Read, TrendWalkStage.Finished, null);
                             }
                         }
                     }
@@ -257,6 +283,27 @@
             }
         }
         /// <summary>
+        /// Raises TrendWalkProgress for one of the two trend walks. The position is taken from the
+        /// cursor of that walk, except at the end, where the cursor has already been reset and the
+        /// slot count is reported instead.
+        /// </summary>
+        private void ReportTrendWalk(TrendWalkKind walk, TrendWalkStage stage, Trend trend)
+        {
+            EventHandler<TrendWalkProgressEventArgs> handler = TrendWalkProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            int count = ConnectedRtu.TrendLists.TrendListArray.Count<Trend>();
+            int index = count;
+            if (stage != TrendWalkStage.Finished)
+            {
+                index = walk == TrendWalkKind.Info ? trendListIndex : trendReadIndex;
+            }
+            handler(this, new TrendWalkProgressEventArgs(walk, stage, index, count, trend));
+        }
+
+        /// <summary>
         /// Builds a read request for one trend. It starts from DateTimeFirst, but when samples are
         /// already stored it resumes one interval after the newest one. For example, a LastEntry of
         /// 10:00 with Interval 15 gives a start of 10:15. Interval is applied through AddMinutes,
@@ -491,4 +538,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the two walks over the trend list apart.
+    /// </summary>
+    public enum TrendWalkKind
+    {
+        /// <summary>The walk that requests the info of each trend.</summary>
+        Info,
+        /// <summary>The walk that reads the samples of each trend.</summary>
+        Read
+    }
+
+    /// <summary>
+    /// What a walk over the trend list has just done.
+    /// </summary>
+    public enum TrendWalkStage
+    {
+        /// <summary>The walk has moved to a further trend and is about to request it.</summary>
+        Requesting,
+        /// <summary>The next slot is empty, so the walk sends no further request by itself.</summary>
+        HaltedAtEmptySlot,
+        /// <summary>The walk has passed the last slot.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Position of a walk over the trend list of the connected RTU.
+    /// </summary>
+    public class TrendWalkProgressEventArgs : EventArgs
+    {
+        public TrendWalkProgressEventArgs(TrendWalkKind walk, TrendWalkStage stage, int index, int count, Trend trend)
+        {
+            Walk = walk;
+            Stage = stage;
+            Index = index;
+            Count = count;
+            Trend = trend;
+        }
+
+        public TrendWalkKind Walk { get; private set; }
+
+        public TrendWalkStage Stage { get; private set; }
+
+        /// <summary>
+        /// Zero-based slot in the trend list array; equal to Count when the walk has finished.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of slots in the trend list array, empty ones included.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The trend about to be requested, or null at the other stages.
+        /// </summary>
+        public Trend Trend { get; private set; }
+    }
 }
